A property on the dimensions dialog can only be marked to disappear as soon as one feature is discovered. Some properties stay useful until several are found, so an author should be able to say how many it takes, with one remaining the default and the least that counts. The attribute should also answer whether a property is shown for a given discovered count, respecting its other visibility flags.

HideWhenDrillDiscovered is a plain bool, and its comment fixes the meaning at "at least 1 feature". An author who wants a property to survive the first discovery or two has no way to say so: the choice is to hide at one or never to hide. The attribute also only stores the flag. Whoever reads it has to supply the comparison with the discovered count and remember that IsBrowsable, which starts as true, and CanShow have a say in visibility as well.

I keep the bool exactly as it is and put an integer next to it, HideFromDiscoveredCount, starting at 1. Turning the bool itself into a number would break everyone who sets or reads it today. I also leave the constructor alone. ComparisonToyViewModel passes its arguments by position, and a settable property with an initial value can be given as a named attribute argument anyway, the same way IsBrowsable can. The decision then goes into one method, IsShownFor, which takes the discovered count and returns a bool, so that the number and the flag are always read together.

With the flag on and nothing else set, the documented rule today is that zero discovered features leaves the property in place and one hides it. IsShownFor gives the same: true for 0, false for 1. With the count set to 3, something that cannot be expressed today, 2 discovered features give true and 3 give false. With the flag off the number has no effect, and a count of 50 still gives true as long as the property may be shown and is browsable.

The awkward input is a limit of 0 or below. Compared literally, a limit of 0 would hide the property even when nothing is discovered, which contradicts what the flag is for. Throwing from the setter is unattractive, because attribute values are only applied when the attribute is read through reflection, so the failure would surface far from the declaration. I therefore treat anything below 1 as 1 when deciding, and say so in the comment. Hide stays out of the method, since it concerns the title, unit and category and not the property as a whole; the method comment states this so nobody takes it for an oversight.

The existing comment on the bool stops being accurate and has to point at the new number. Code that tests HideWhenDrillDiscovered directly will probably go on hiding at the first feature until it asks IsShownFor, so those readers still have to be checked before anyone declares a higher limit. A test should pin the default at counts 0 and 1, a limit of 3 at counts 2 and 3, a limit of 0 behaving like 1, and a false result whenever CanShow or IsBrowsable is false, whatever the count.

@@ -98,9 +98,15 @@
         public bool Hide { get; set; }
         
         /// <summary>
-        /// Hides this property when at least 1 feature is discovered.
+        /// Hides this property when at least <see cref="HideFromDiscoveredCount"/> features are discovered.
         /// </summary>
         public bool HideWhenDrillDiscovered { get; set; }
+
+        /// <summary>
+        /// How many features must be discovered before <see cref="HideWhenDrillDiscovered"/> hides this property.
+        /// 1 by default; anything below 1 counts as 1. Has no effect when HideWhenDrillDiscovered is false.
+        /// </summary>
+        public int HideFromDiscoveredCount { get; set; } = 1;
 
         /// <summary>Whether the property panel may edit the value.</summary>
         public bool Editable { get; set; }
@@ -132,6 +138,23 @@
         /// <summary>Whether the property is browsable in the panel.</summary>
         public bool IsBrowsable { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether the property is shown while the given number of features is discovered.
+        /// <see cref="Hide"/> plays no part here, it only concerns the title, unit, and category.
+        /// </summary>
+        /// <param name="discoveredCount">The number of features discovered so far.</param>
+        public bool IsShownFor(int discoveredCount)
+        {
+            if (!CanShow || !IsBrowsable)
+            {
+                return false;
+            }
+
+            // A limit below 1 would hide the property before anything is discovered.
+            int limit = Math.Max(1, HideFromDiscoveredCount);
+            return !HideWhenDrillDiscovered || discoveredCount < limit;
+        }
+
         /// <summary>Whether the property can be picked in a selection.</summary>
         public bool AvailableForSelection { get; set; }
 
